Fetching the signatures of a disclaimer, overtime or master request always looks up a picture or picture path for every signer who has an employee record. Code that only needs names, statuses, positions and comments, such as a text summary, still pays for those lookups, which can be remote when Azure images are on. Callers should be able to ask any of the three signature lists to leave pictures out. Everything else in the rows should stay the same, with no picture path filled in. Existing calls must keep working and return what they return today, pictures included.

The three signature methods serve two kinds of need at once. One is text: who signed, in which position, with what status. The other is a picture next to the name. GetCommonDisclaimerRequestSignatures, GetAllSignaturesByOverTimeRequestId and GetMasterRequestsSignatures take a request id, plus isMobile in the master case, and none of them lets a caller say that only the text is wanted. The image work hangs solely on whether the signer has an employee record.

The cost is per signer. In the disclaimer loop a signer whose EmployeeCodeNavigation is not null goes through two image assignments in a row. The first sets UserImage from GetImagesUserAzure or GetImagesUserNotAzure, and the second sets the same property again from GetImagesUserAzure or GetImagePathUser. With _isAzureWorked true, both are awaited calls, so five such signers mean ten awaited image lookups before the list comes back.

The master loop is lighter but has the same shape. It tests isMobile and then makes one lookup either way: GetImagesUserAzure by EmployeeCode when Azure is on, otherwise GetImagesUserNotAzure on mobile or GetImagePathUser elsewhere. So isMobile chooses which local lookup runs, never whether one runs. A caller who wants no picture has no value to pass that achieves it.

The overtime method is different again, because it is about a path and not picture data. Its imagePath local starts empty, and the block for signers with an employee record works out an employeeGuide to look the path up by. The comment there says the value stays empty for signers without a record, and that their DTO then gets an empty ImagePath. An empty path is therefore already a normal outcome, which gives me a safe value for the case where pictures are not wanted.

I want one extra boolean, includeImages, on all three methods, with the same meaning everywhere. The obvious shortcut is an optional parameter defaulting to true on the present methods. I avoid that because DisclaimerRequestAppService, MasterRequestsAppService and others derive from WFCommonRequestFunctions and implement interfaces of their own. Those interfaces probably declare some of these methods, and an inherited method with an additional parameter, even an optional one, no longer satisfies an interface member that lacks it.

So each present signature stays exactly as it is and becomes a one-line forwarder that awaits the new overload with true. The existing body moves under the overload that takes includeImages. Code that calls the short form compiles unchanged and goes through the same statements as today. I keep the forwarders async with an await, so a failure still arrives through the returned task just as it does now.

I also consider folding this into isMobile on the master method, for instance by turning it into a mode with three values. That would break callers who pass a bool, and it would do nothing for the other two methods, which have no such argument. Stripping pictures from the finished list is no better, since the lookups would already have run. The choice has to be made before the image calls.

Inside the disclaimer loop I declare imagePath first and put the guide calculation and both assignments under a test of includeImages. The guide is only a key for the image lookups in that block, so it has no reason to be worked out when there are none. The assignment of ImagePath and the position lookup sit after the block and are untouched, so PositionName is resolved whichever way the flag is set.

Take a disclaimer signer with EmployeeCode 1024, an empty EmployeeGuide and _isAzureWorked true. Today employeeGuide becomes "1024", GetImagesUserAzure runs twice with "1024", and ImagePath ends up empty because nothing writes to imagePath. With includeImages true the same two calls run in the same order. With false neither runs, ImagePath is still the empty string, and PositionName comes from the same PositionList search as before.

For a master request with isMobile false, Azure off and a guide of "7f3a", today's code calls GetImagePathUser with "7f3a" and copies the path it hands back into ImagePath. With includeImages true that is still what happens. With false the whole isMobile branch is skipped, so isMobile no longer matters and ImagePath is empty. I think that is the right precedence: isMobile says how to find a picture, which is moot when none is wanted, and the parameter comment says so.

There is one subtlety in UserImage. When pictures are left out I do not clear it; I simply do not assign it. Whatever the property holds when the loop reaches the row, probably a value from mapping, stays there. Clearing it would mean deciding what an absent picture looks like for a property whose type these lines do not settle, and signers without an employee record already go through with UserImage unassigned, so the two cases behave alike.

The doubled assignment in the disclaimer loop is tempting to clean up, since the second value overwrites the first. I leave it alone. When the guide differs from the employee code, the two Azure calls even use different keys, and I would have to check that dropping the first has no effect beyond the lost value. It is a separate question from letting callers opt out, and for those who do opt out both calls disappear anyway. The only thing I move is the declaration of imagePath, which now comes before the first call; that changes nothing observable.

In the overtime projection the flag joins the existing employee record test with a short-circuiting and, so the block is skipped if either part fails. The comment above imagePath names only signers without a record as the reason for an empty value, so it has to mention the new case too. The same goes for the overview at the top of the file, which says each row gets an image without qualification; a sentence there about the overloads keeps it honest.

Tests should pin both directions for each method. The short form and the overload with true should give equal rows for a signer with a guide, a signer with an empty guide and a signer without an employee record. With false, the image functions should not be called at all, ImagePath should be empty for signers with a record, and user name, status and position should match the full result. For master requests I would run false with isMobile both ways and expect the same rows. How easily the image functions can be observed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * over HTTP. The signature methods share one pattern: load the signature rows through _unitOfWork,
  * read the DisplayUserName flag for the request type from WF_RequestType, and load all positions
  * once. Each row then gets its display name, approval status text, position name and image
- * according to the current language and, in two of them, the WFWorkedAzure setting. For reports,
+ * according to the current language and, in two of them, the WFWorkedAzure setting. Each of these
+ * methods has an overload whose includeImages argument can leave the images out. For reports,
  * GetCrystalReportRequest builds the model, CreateHttpRequest wraps it, and
  * GenerateCrystalReportAsync sends it and returns the bytes.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         public async Task<List<DisclaimerSignatureDto>> GetCommonDisclaimerRequestSignatures(int requestCode)
         {
+            return await GetCommonDisclaimerRequestSignatures(requestCode, true);
+        }
+        /// <summary>
+        /// Returns the same signatures as the overload without includeImages, and lets the caller
+        /// leave out the user images.
+        /// </summary>
+        /// <param name="requestCode">Code of the disclaimer request.</param>
+        /// <param name="includeImages">
+        /// When false, no image or image path is looked up for any signer; names, status text,
+        /// positions and order are the same as with images.
+        /// </param>
+        public async Task<List<DisclaimerSignatureDto>> GetCommonDisclaimerRequestSignatures(int requestCode, bool includeImages)
+        {
             // DisplayUserName flag of the request type; 0 shows the employee's own name when the
             // signer has an employee record, and any other value shows the security user's name.
             byte displayUserName;
@@ -81,16 +95,20 @@
                 // still get a user name and status.
                 if (x.SecurityUserNavigation.EmployeeCodeNavigation != null)
                 {
-                    // Images are keyed by the employee guide, falling back to the employee code
-                    // when the guide is null or empty.
-                    var employeeGuide = !string.IsNullOrEmpty(x.SecurityUserNavigation.EmployeeCodeNavigation.EmployeeGuide)
-                   ? x.SecurityUserNavigation.EmployeeCodeNavigation.EmployeeGuide
-                   : x.SecurityUserNavigation.EmployeeCode.ToString();
-                    x.SecurityUserNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUserNavigation.EmployeeCode.ToString()) : GetImagesUserNotAzure(employeeGuide.ToString());
-                    string imagePath = string.Empty;        
-                    // Outside Azure, GetImagePathUser also returns the file path through
-                    // imagePath, which is copied to ImagePath. Under Azure, imagePath stays empty.
-                    x.SecurityUserNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(employeeGuide.ToString()) : GetImagePathUser(employeeGuide.ToString(), x.SecurityUserNavigation.EmployeeCodeNavigation.Sex, out imagePath);
+                    // Stays empty when the caller leaves the images out.
+                    string imagePath = string.Empty;
+                    if (includeImages)
+                    {
+                        // Images are keyed by the employee guide, falling back to the employee code
+                        // when the guide is null or empty.
+                        var employeeGuide = !string.IsNullOrEmpty(x.SecurityUserNavigation.EmployeeCodeNavigation.EmployeeGuide)
+                            ? x.SecurityUserNavigation.EmployeeCodeNavigation.EmployeeGuide
+                            : x.SecurityUserNavigation.EmployeeCode.ToString();
+                        x.SecurityUserNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUserNavigation.EmployeeCode.ToString()) : GetImagesUserNotAzure(employeeGuide.ToString());
+                        // Outside Azure, GetImagePathUser also returns the file path through
+                        // imagePath, which is copied to ImagePath. Under Azure, imagePath stays empty.
+                        x.SecurityUserNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(employeeGuide.ToString()) : GetImagePathUser(employeeGuide.ToString(), x.SecurityUserNavigation.EmployeeCodeNavigation.Sex, out imagePath);
+                    }
                     x.ImagePath = imagePath;
                     // A PositionCode absent from PositionList leaves PositionName null.
                     x.PositionName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Ar ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUserNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName :
@@ -126,6 +144,18 @@
         /// </summary>
         public async Task<List<OverTimeSymphonyRequestSignatureDetailDto>> GetAllSignaturesByOverTimeRequestId(long id)
         {
+            return await GetAllSignaturesByOverTimeRequestId(id, true);
+        }
+        /// <summary>
+        /// Returns the same signatures as the overload without includeImages, and lets the caller
+        /// leave out the image paths.
+        /// </summary>
+        /// <param name="id">Id of the overtime request.</param>
+        /// <param name="includeImages">
+        /// When false, no image path is looked up and ImagePath is empty for every signer.
+        /// </param>
+        public async Task<List<OverTimeSymphonyRequestSignatureDetailDto>> GetAllSignaturesByOverTimeRequestId(long id, bool includeImages)
+        {
             var displayUserName = DapperDataLayer.Query<byte>(ApplicationContext.ConnectionManager.BranchConnectionString, $"SELECT DisplayUserName  FROM WF_RequestType WHERE RequestTypeId={(int)RequestType.OverTimeRequest}", null).FirstOrDefault();
             var sign = await _unitOfWork.OverTimeSymphonyRequestRepo.GetAllSignaturesByOverTimeRequestId(id);
             // Get all positions
@@ -133,10 +163,10 @@
 
             return sign.Select(p =>
             {
-                // Stays empty for signers without an employee record, so their DTO gets an empty
-                // ImagePath.
+                // Stays empty for signers without an employee record, and for every signer when
+                // the caller leaves the images out, so the DTO then gets an empty ImagePath.
                 var imagePath = String.Empty;
-                if (p.SecurityUser.EmployeeCodeNavigation != null)
+                if (includeImages && p.SecurityUser.EmployeeCodeNavigation != null)
                 {
                     var employeeGuide = !string.IsNullOrEmpty(p.SecurityUser.EmployeeCodeNavigation.EmployeeGuide)
                     ? p.SecurityUser.EmployeeCodeNavigation.EmployeeGuide
@@ -173,6 +203,23 @@
         /// image. isMobile selects which local image lookup is used when Azure images are off.
         /// </summary>
         public async Task<List<WfMasterRequestsSignatureDto>> GetMasterRequestsSignatures(int id, bool isMobile)
+        {
+            return await GetMasterRequestsSignatures(id, isMobile, true);
+        }
+
+        /// <summary>
+        /// Returns the same signatures as the overload without includeImages, and lets the caller
+        /// leave out the user images.
+        /// </summary>
+        /// <param name="id">Id of the master request.</param>
+        /// <param name="isMobile">
+        /// Selects the local image lookup; it has no effect when includeImages is false.
+        /// </param>
+        /// <param name="includeImages">
+        /// When false, no image or image path is looked up for any signer; names, status text and
+        /// positions are the same as with images.
+        /// </param>
+        public async Task<List<WfMasterRequestsSignatureDto>> GetMasterRequestsSignatures(int id, bool isMobile, bool includeImages)
         {   
             /// Get All Master request signatures
             var masterRequestSignature = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(id);
@@ -218,21 +265,25 @@
                     
                     string imagePath = String.Empty;
                     
-                    var employeeGuide = !string.IsNullOrEmpty(x.UserCodeNavigation.EmployeeCodeNavigation.EmployeeGuide)
-    ? x.UserCodeNavigation.EmployeeCodeNavigation.EmployeeGuide
-    : x.UserCodeNavigation.EmployeeCode.ToString();
-                    // On mobile, GetImagesUserNotAzure is used and no path is produced, so
-                    // ImagePath stays empty. Other clients use GetImagePathUser, which also
-                    // supplies the path.
-                    if (isMobile)
+                    // Without images, imagePath keeps its empty value and UserImage is not set.
+                    if (includeImages)
                     {
-                        // With Azure images, both branches look up by EmployeeCode rather than by
-                        // the guide, and ImagePath stays empty.
-                        x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagesUserNotAzure(employeeGuide.ToString());
-                    }
-                    else
-                    {
-                        x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagePathUser(employeeGuide.ToString(), x.UserCodeNavigation.EmployeeCodeNavigation.Sex, out imagePath);
+                        var employeeGuide = !string.IsNullOrEmpty(x.UserCodeNavigation.EmployeeCodeNavigation.EmployeeGuide)
+                            ? x.UserCodeNavigation.EmployeeCodeNavigation.EmployeeGuide
+                            : x.UserCodeNavigation.EmployeeCode.ToString();
+                        // On mobile, GetImagesUserNotAzure is used and no path is produced, so
+                        // ImagePath stays empty. Other clients use GetImagePathUser, which also
+                        // supplies the path.
+                        if (isMobile)
+                        {
+                            // With Azure images, both branches look up by EmployeeCode rather than by
+                            // the guide, and ImagePath stays empty.
+                            x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagesUserNotAzure(employeeGuide.ToString());
+                        }
+                        else
+                        {
+                            x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagePathUser(employeeGuide.ToString(), x.UserCodeNavigation.EmployeeCodeNavigation.Sex, out imagePath);
+                        }
                     }
 
                     x.ImagePath = imagePath;
